Collecting tracked content always gathers every kind of it. A caller interested only in layers, or only in page views, still pays for all the rest and must sort it out afterwards. Allow a collection to be limited to one content type, with existing calls behaving as before.

CollectTrackedContent takes a document and a flag for secondaries, and then always runs six collections: the manifest, render materials, environments, textures, standard views and page views. Nothing in its parameters lets a caller say which kind of content matters. Asking about layers alone therefore also walks every render table and every view, and the result mixes in caches that have nothing to do with layers.

I add an optional nullable ContentType as the last parameter, with null meaning everything. The component cache already calls this method with a document and false, and that call keeps compiling and keeps collecting all types. Filtering the finished dictionary would be less code, but it would still do all the scanning and would leave empty caches behind. Each render or view table holds a single content type, so the choice there is simply whether to run that collection. The manifest is different because the type is worked out per component from its runtime type, so the filter has to sit inside that loop. I place it right after the type is known, so an unwanted component is dropped before its tracking record matters.

Take a document with a layer tracked under "Bake" and a page view tracked under "Sheets", both primaries. Today the result has both keys whatever the caller needs. With Layers requested, the manifest loop keeps the layer, all five other collections are skipped, and only "Bake" is present. With Layouts requested, the layer is passed over, the page views are scanned, and only "Sheets" is present. A cache without matching content thus has no entry at all, which callers using the filter should know, so I state it in the summary.

The manifest is still walked when a render or view type is requested. I could skip it, but that would rest on an assumption about what the manifest can contain, and the type comparison is cheap. Requesting ContentType.None gives an empty result, since unmapped components are skipped anyway and no other table matches it. The secondaries flag is passed on unchanged and combines with the filter. Tests should pin down the two cases above, the unfiltered call returning both keys, and a filtered call with secondaries included.

@@ -137,11 +137,14 @@
         reg.Add(type, branch, value, secondary);
     }
 
-    static void CollectModelComponents(Dictionary<string, ContentCache> sources, IEnumerable<ModelComponent> table, bool skipSecondaries)
+    static void CollectModelComponents(Dictionary<string, ContentCache> sources, IEnumerable<ModelComponent> table, bool skipSecondaries, ContentType? only)
     {
         foreach (var component in table)
         {
             var contentType = ToContentType(component.GetType());
+
+            // The manifest mixes content types, so the requested one is picked out per component.
+            if (only is not null && contentType != only) continue;
 
             // Unmapped types and reference components are skipped, as is any item without a
             // tracking record.
@@ -195,17 +198,22 @@
         }
     }
 
+    /// <summary>
+    /// When only is set, just that content type is collected, and a cache holding none of it has
+    /// no entry in the result.
+    /// </summary>
     public static Dictionary<string, ContentCache> CollectTrackedContent(RhinoDoc document,
-        bool skipSecondaries = true)
+        bool skipSecondaries = true, ContentType? only = null)
     {
         var sources = new Dictionary<string, ContentCache>();
-
-        CollectModelComponents(sources, document.Manifest, skipSecondaries);
-        CollectRenderContent(sources, document.RenderMaterials, skipSecondaries);
-        CollectRenderContent(sources, document.RenderEnvironments, skipSecondaries);
-        CollectRenderContent(sources, document.RenderTextures, skipSecondaries);
-        CollectModelViews(sources, document.Views.GetStandardRhinoViews(), skipSecondaries);
-        CollectModelViews(sources, document.Views.GetPageViews(), skipSecondaries);
+        bool Wants(ContentType type) => only is null || type == only;
+
+        CollectModelComponents(sources, document.Manifest, skipSecondaries, only);
+        if (Wants(ContentType.RenderMaterials)) CollectRenderContent(sources, document.RenderMaterials, skipSecondaries);
+        if (Wants(ContentType.RenderEnvironments)) CollectRenderContent(sources, document.RenderEnvironments, skipSecondaries);
+        if (Wants(ContentType.RenderTextures)) CollectRenderContent(sources, document.RenderTextures, skipSecondaries);
+        if (Wants(ContentType.Viewports)) CollectModelViews(sources, document.Views.GetStandardRhinoViews(), skipSecondaries);
+        if (Wants(ContentType.Layouts)) CollectModelViews(sources, document.Views.GetPageViews(), skipSecondaries);
 
         return sources;
     }
